The world-boss revive panel repeats the same code for each of its four widgets. Init spells out a lookup, a null check and a log message every time, and HandleNullException spells out the same long warning and the same UI manager call every time. Only the field, the widget name and the type differ, so a copy-paste slip could easily report the wrong widget. Please remove this duplication, so that each widget's details are stated once per step. Behaviour must stay the same: the public fields, both methods, all log texts and their order, and the fallback results.

Init binds four fields: m_Button_Revive, m_Completeness, m_Label_Info and m_Label_Consume. For each one it calls FindUIObject with a widget name, casts the result with as, compares the field with null and logs a message if nothing usable came back. The four stretches are identical apart from the field, the name and the interface type. The widget name appears twice in each, once as the lookup argument and once inside the log text, and nothing forces the two literals to agree.

HandleNullException has the same shape of problem. Inside each null check there is a warning whose only varying part is the widget name, followed by a GetComponent call on the UIManager singleton whose only varying parts are the component name and the cast. The long warning prefix is written out four times, so a change to its wording needs four identical changes. Adding a fifth widget today would mean copying both patterns and adjusting every literal by hand.

I want one private generic method per step. FindWidget takes the widget name, does the lookup and the cast to T, logs when the result is null, and returns it. GetFallbackWidget takes the widget name and the component name, logs the warning, and returns the UI manager's component cast to T. Both need the constraint where T : class, because as with a type parameter requires a reference type, and the three interfaces satisfy it. The null comparison also stays a plain reference comparison, as it is today on interface-typed fields.

I considered a single method that performs the lookup and the fallback together, but that would change the sequence. Today all four lookups finish before ProtectionEnabled is read, and the comment above that check says so explicitly. HandleNullException is also public, so it has to keep working as a separate step. For the same reason I leave the null checks in HandleNullException where they are: they show directly that a field which was found is not touched, and GetFallbackWidget then has no condition of its own.

Take a panel where Completeness is missing and the other three widgets are present. Under the present lines, Init logs "Completeness is null!" and, if ProtectionEnabled is true, HandleNullException warns "UI Resources and Code don't match! ------DlgWorldBossRevive : Completeness------ is null. " and asks for "XUIProgress". With the new methods, FindWidget builds the first text from "Completeness" plus " is null!", and GetFallbackWidget puts the same name between the fixed prefix and suffix, including the trailing space after the full stop. The texts are identical character for character, and the component request still follows the warning.

A second case is a widget that exists under the right name but has the wrong type, for instance a Label_Info object that does not implement IXUILabel. At present the as cast gives null, so "Label_Info is null!" is logged and the fallback asks for "XUILabel". The cast to T with T being IXUILabel gives the same null and takes the same path. If the component from the UI manager does not fit either, the field remains null, as it does now. The comment that explains this belongs beside the cast, so it moves into GetFallbackWidget, along with the remark that both labels use the same component type.

Nothing outside the class has to change. The panel is used as the behaviour type argument of DlgBase, both where the UI manager registers the dialog and where the guild boss logic makes it visible, so the class name, the four public fields and the two public methods must stay as they are. The new methods are private and add nothing to that surface. The only trace they leave is one extra frame in any stack trace recorded with a log message.

A test should pin down the messages and their order for a panel with all four widgets missing: four plain logs in the order Button_Revive, Completeness, Label_Info, Label_Consume, then four warnings in the same order when protection is on. It should also check that the warnings are absent when protection is off, and that a widget which was found is not replaced by a fallback.

@@ -17,26 +17,10 @@
 	public override void Init()
 	{
 		base.Init();
-		m_Button_Revive = FindUIObject("Button_Revive") as IXUIButton;
-		if (m_Button_Revive == null)
-		{
-			UnityEngine.Debug.Log("Button_Revive is null!");
-		}
-		m_Completeness = FindUIObject("Completeness") as IXUIProgress;
-		if (m_Completeness == null)
-		{
-			UnityEngine.Debug.Log("Completeness is null!");
-		}
-		m_Label_Info = FindUIObject("Label_Info") as IXUILabel;
-		if (m_Label_Info == null)
-		{
-			UnityEngine.Debug.Log("Label_Info is null!");
-		}
-		m_Label_Consume = FindUIObject("Label_Consume") as IXUILabel;
-		if (m_Label_Consume == null)
-		{
-			UnityEngine.Debug.Log("Label_Consume is null!");
-		}
+		m_Button_Revive = FindWidget<IXUIButton>("Button_Revive");
+		m_Completeness = FindWidget<IXUIProgress>("Completeness");
+		m_Label_Info = FindWidget<IXUILabel>("Label_Info");
+		m_Label_Consume = FindWidget<IXUILabel>("Label_Consume");
 		// This runs only after all four lookups, so the fallback sees the final set of missing
 		// fields.
 		if (Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled)
@@ -45,29 +29,41 @@
 		}
 	}
 
+	private T FindWidget<T>(string widgetName) where T : class
+	{
+		T widget = FindUIObject(widgetName) as T;
+		if (widget == null)
+		{
+			UnityEngine.Debug.Log(widgetName + " is null!");
+		}
+		return widget;
+	}
+
 	public void HandleNullException()
 	{
 		if (m_Button_Revive == null)
 		{
-			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgWorldBossRevive : Button_Revive------ is null. ");
-			// Each fallback is cast with as, so a component of another type still leaves the field
-			// null. Both labels ask for the same XUILabel type.
-			m_Button_Revive = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
+			m_Button_Revive = GetFallbackWidget<IXUIButton>("Button_Revive", "XUIButton");
 		}
 		if (m_Completeness == null)
 		{
-			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgWorldBossRevive : Completeness------ is null. ");
-			m_Completeness = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIProgress") as IXUIProgress;
+			m_Completeness = GetFallbackWidget<IXUIProgress>("Completeness", "XUIProgress");
 		}
 		if (m_Label_Info == null)
 		{
-			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgWorldBossRevive : Label_Info------ is null. ");
-			m_Label_Info = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
+			m_Label_Info = GetFallbackWidget<IXUILabel>("Label_Info", "XUILabel");
 		}
 		if (m_Label_Consume == null)
 		{
-			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgWorldBossRevive : Label_Consume------ is null. ");
-			m_Label_Consume = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
+			m_Label_Consume = GetFallbackWidget<IXUILabel>("Label_Consume", "XUILabel");
 		}
 	}
+
+	private T GetFallbackWidget<T>(string widgetName, string componentName) where T : class
+	{
+		UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgWorldBossRevive : " + widgetName + "------ is null. ");
+		// Each fallback is cast with as, so a component of another type still leaves the field
+		// null. Both labels ask for the same XUILabel type.
+		return Game.Common.Singleton<Game.UIManager>.singleton.GetComponent(componentName) as T;
+	}
 }
